The best lap times report fails quietly. Session ids that do not exist are ignored, so a request for two sessions can yield a report covering only one, and a request where nothing matches, or with no ids at all, yields no report and no explanation. The missing default printer error does not say what to do about it or which request failed.

These requests should fail with a message stating the cause and, where ids were given, which ones. An incomplete report should never pass as complete. Valid requests and the transaction log text must stay unchanged.

CreateReport loads sessions with a restriction on Id against args.SessionIds and then works with whatever comes back. The comment above the query admits it: unknown ids are skipped silently, and the list can be shorter than SessionIds or empty. Nothing afterwards compares what was asked for with what was found. The only test is sessions.Any(), and when it is false the method returns the null that report was initialised with.

That gives two quiet failures. Take SessionIds of 3 and 7 where only session 3 exists. Today the query returns one session, Any() is true, and a SessionBestLaptimesReport is built for session 3 alone, with no hint from this method that 7 was dropped. Take SessionIds of 7 alone, and the result is null. What the base class does with a null report still has to be checked, but at best the user probably sees nothing come out and has no reason why.

The partial case worries me more than the empty one. A best lap times list compares laps across the chosen sessions, so a missing session can change who appears fastest. Someone reading the paper has no way to tell. I therefore want any unknown id to stop the report, not just the case where every id is unknown. Printing what was found and noting the gap in the transaction log would keep the misleading output and put the explanation where the person printing is unlikely to look.

The check is a set difference: args.SessionIds.Except over the ids of the loaded sessions. Comparing counts would be shorter but wrong for repeated ids: 3 and 3 returns one session for two entries, which would look like a missing one. Except treats the repeat as a single value, so that request still gets its report. It also gives me the actual missing ids for the message. For 3 and 7 with only 3 present, the new error reads "Best lap times report not created: no session found for sids: 7 (requested sids: 3|7)".

An empty SessionIds needs its own check, because a difference against nothing is empty and the code would then run into sessions.First() on an empty list. I put that check after the printer lookup and before the query, so a request that has no ids and also no default printer still reports the printer first, as it does now. Once both checks pass, at least one session is certain to exist, so the Any() branch and the nullable local have no purpose and the report can be built straight through.

The printer error only says "No default printer". The condition is simply that no Printer has IsDefault set, so the remedy can be stated: mark one as default. I keep the old words at the start of the text in case something searches for them, and append the requested ids. All the new errors stay plain Exception, matching the existing throw; a more specific type would be of little use until I know how failures are carried to the client, and that is outside this change.

The messages should write ids in the same form as the transaction log, so that an error can be matched to its log entry by eye. The "sids: " prefix and the pipe join move into a small private helper that both use. FormatTransactionLogArgs still produces "sids: 3|7" for 3 and 7. The helper takes a sequence of int, which fits the client interface, where session ids are an int array, and it needs the generic collections namespace.

The timing screen passes a single id, the session it is showing, so in normal use that session exists and the call gets the same report as before. It only differs if the session is gone from the database, and then an error is the right answer. I leave one limitation alone: the event still comes from the first loaded session, without comparing it with the others. Rejecting mixed events may be sensible, but it is a separate decision about which requests are legitimate, and the comment continues to say so.

Tests should pin down five requests with a default printer present: all ids known gives a prepared report; one unknown among known ids throws and names only that id as not found; only unknown ids throws instead of returning null; a repeated known id still succeeds; and no ids throws the message about missing ids. One more test without a default printer should check that its error comes first and carries the requested ids. The log format for 3 and 7 deserves an exact assertion too, since it now shares code with the messages.

@@ -1,9 +1,9 @@
 /*
  * Builds a best lap times report for a set of sessions chosen by id. The command class binds the
  * args and response types to the name from its args. The implementation logs the ids and throws
- * when no printer is marked default. It then loads the sessions in one query and, if any were
- * found, builds the report from the first session's event and the sessions, then prepares it. When
- * no session matches, the command returns null and produces no report.
+ * when no printer is marked default, when no ids are given, or when any id has no session. It
+ * loads the sessions in one query, builds the report from the first session's event and the
+ * sessions, then prepares it. A report is never produced for only a part of the requested ids.
  */
 using ObriNo.Core.Infrastructure;
 using ObriNo.Reports;
@@ -14,6 +14,7 @@
 using RaceManagement.Core.Data.NHibernate;
 using RaceManagement.Core.Model;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ObriNoService.Command.Reports
@@ -40,8 +41,14 @@
         protected override string[] FormatTransactionLogArgs(
             PrintSessionBestLaptimesArgs args)
         {
-            // Ids are pipe-joined in the log, for example "sids: 3|7".
-            return new[] { "sids: " + string.Join("|", args.SessionIds) };
+            return new[] { FormatSessionIds(args.SessionIds) };
+        }
+
+        // Ids are pipe-joined, for example "sids: 3|7". The log and the error messages share this
+        // form, so a failure can be matched to its log entry.
+        private static string FormatSessionIds(IEnumerable<int> sessionIds)
+        {
+            return "sids: " + string.Join("|", sessionIds);
         }
 
         protected override IReport? CreateReport(
@@ -55,28 +62,40 @@
                     .SingleOrDefault();
             if (defaultPrinter is null)
             {
-                throw new Exception("No default printer");
+                throw new Exception(
+                    "No default printer: mark one printer as default to create the best lap times " +
+                    $"report (requested {FormatSessionIds(args.SessionIds)})");
             }
 
-            // Unknown ids are skipped silently, so the list can be shorter than SessionIds or
-            // empty.
+            if (!args.SessionIds.Any())
+            {
+                throw new Exception("Best lap times report not created: no session ids given");
+            }
+
+            // The query skips unknown ids silently, so the result is checked against SessionIds
+            // below.
             var sessions = nhReadonlySession
                 .QueryOver<Session>()
                 .WhereRestrictionOn(s => s.Id)
                 .IsIn(args.SessionIds)
                 .List();
 
-            // Stays null when no session matches; CreateReport's nullable return type allows this.
-            ReportBase? report = null;
-            if (sessions.Any())
+            // Except ignores repeated ids, so asking for the same session twice is no error.
+            var missingIds = args.SessionIds.Except(sessions.Select(s => s.Id)).ToList();
+            if (missingIds.Any())
             {
-                // The event is taken from the first loaded session only; the events of the other
-                // sessions are not compared against it.
-                var event_ = sessions.First().Event;
-                report = new SessionBestLaptimesReport(
-                    _printProcessor, event_, sessions);
-                report.PrepareDocument();
+                throw new Exception(
+                    "Best lap times report not created: no session found for " +
+                    $"{FormatSessionIds(missingIds)} " +
+                    $"(requested {FormatSessionIds(args.SessionIds)})");
             }
+
+            // The event is taken from the first loaded session only; the events of the other
+            // sessions are not compared against it.
+            var event_ = sessions.First().Event;
+            ReportBase report = new SessionBestLaptimesReport(
+                _printProcessor, event_, sessions);
+            report.PrepareDocument();
 
             return report;
         }
